A call that reaches us already finished, with both "inicio" and "fin" in the first record for its id, gets a solicitud but no PT_DURACION value. The duration is dropped unless the same id is sent again. Calls reported only once, after hanging up, therefore never show how long they lasted. Please store the duration for these calls too, in the same form as for calls that are closed later. A new call whose "fin" is empty or unreadable must still be created and reported as it is today. If the duration cannot be saved, the record's entry should carry that error.

The duration of a call is only written when the solicitud already exists. In that branch the code loads the solicitud, subtracts the stored fecha_fh from the parsed "fin", and updates or inserts the PT_DURACION row. The creation branch sets the start from "inicio", inserts the solicitud and checks the reply, but does nothing with "fin". Its own comment, which says it creates the solicitud and inserts the necessary attributes, promises more than it does.

That suits a sender that reports a call twice, once when it starts and once when it ends. It does not suit one that reports a call once, after it is over. Such a record has everything needed to work out the duration, yet the answer is "ok|" with the solicitud id, so the sender has no hint that the end time is ignored.

Take a record with an id not seen before, "inicio" at 10:00:00 and "fin" at 10:07:30 on the same day. Today the solicitud is inserted with 10:00:00 as its date, the entry says "ok|", and no duration is written. If the same record comes a second time, the match is found and 7.5 minutes is stored, as text in the current culture's number format. With the new behaviour the first delivery already stores that 7.5, and a second delivery updates the same row with the value computed from the stored date.

The storing logic is the part both branches need, so I move it into one private helper, f_str_guardarDuracion. It takes the solicitud, the start, the end and the cached attribute table. The alternative is to repeat the lookup and the update-or-insert choice inside the creation branch, but then two copies have to agree on the filter, the active flag and the number format. A difference between them would show up as durations that depend on how many times a call was sent.

I also consider simply inserting the attribute row on creation, since a new solicitud should have none. I prefer to keep the lookup. Inserting a solicitud may well create attribute rows of its own, which I would have to check elsewhere, and a blind insert would then leave two active PT_DURACION rows. The lookup costs one query, only for new calls that bring a readable end, and it makes the helper correct in either case.

The helper returns the reply string instead of throwing, because that is how f_strActualizar and f_strInsertar already speak: an empty string means success. Both branches already turn a non-empty reply into the record's error entry, so the existing checks after each save keep working. In the creation branch I only attempt the duration when the solicitud's own insert has answered with an empty string; otherwise the first error is the one that gets reported, and nothing is attached to a solicitud that was not saved.

The start of the call differs between the two paths, and that is why it is a parameter. For an existing solicitud it stays the stored fecha_fh, as now. For a new one I use the parsed "inicio", which is exactly the value given to a_dat_fecha_fh. Holding it in a local avoids parsing it twice and avoids reading the new row back from the database. The id comes from objSolicitud.a_int_id after the insert, which is the same value the success entry already relies on.

An unreadable "fin" needs care. A sender may well include the key with an empty value while a call is still in progress, and today such a new record is created without complaint. If I rejected it, calls that are registered now would stop being registered. So on creation I store the duration only when "fin" is present and DateTime.TryParse accepts it; in any other case the solicitud is created and reported as before. For a "fin" of "", TryParse returns false, the helper is not called, and the entry is still "ok|". When a valid end arrives later, the existing-solicitud branch stores it.

There is one outcome a caller can newly see. If the solicitud is inserted but the duration fails, because the attribute save replies with an error or PT_DURACION cannot be resolved, the record's entry carries that message with id 0, since the catch always reports 0. The solicitud itself is probably already saved at that point. I accept this because hiding the failure would bring back the silent loss, and the situation heals itself: resending the same id finds the solicitud and only retries the duration. I note this next to the catch so the 0 is not read as proof that nothing was created.

I do not try to undo the solicitud when the duration fails. Nothing in these lines shows a transaction spanning both saves, and losing a registered call over a secondary value would be the worse result. Nor do I add a rule about an end earlier than the start. The subtraction for existing solicitudes gives a negative number today, and the helper keeps that arithmetic for both paths, so they stay consistent; whether such values should be refused is a separate question.

For existing solicitudes nothing should move. The start is still parsed from fecha_fh before the attribute is resolved, the filter on id_documento, id_atributo and active = 1 is the same, and the stored text still comes from TotalMinutes.ToString(). The attribute table is passed by ref down to f_int_obtenerAtributo, so it is still shared across the records of a request, including new calls that arrive finished. The controller builds the object from the user id, eid and uid and uses it through IPRITALIO; neither the constructor nor the public method changes shape.

A test should pin down a new id with a 10:00:00 start and a 10:07:30 end giving one solicitud, one active PT_DURACION row of 7.5 minutes and an "ok|" entry. Sending it again should leave a single active row. A new id without "fin", and another with an empty "fin", should each give a solicitud, an "ok|" entry and no duration from this code. Last, a failing attribute save on a new call should produce an error entry, and a resend of that id should fill the duration without creating a second solicitud.

@@ -4,7 +4,8 @@
  * and "fin" is present, the call duration in minutes is stored in the PT_DURACION attribute. If a
  * match exists without "fin", its id is simply reported. Otherwise a new solicitud is created: the
  * tercero is found by nit (falling back to PIVOT), the sucursal by phone, and the department by
- * extension (falling back to VERIFICA), with ALTA priority and NUE state. Lookup tables are cached
+ * extension (falling back to VERIFICA), with ALTA priority and NUE state. When that first record
+ * already brings a readable "fin", its duration is stored as well. Lookup tables are cached
  * in locals through ref helpers, so each is queried at most once per request. Each record's
  * outcome goes into "llamadas" in the response.
  */
@@ -86,27 +87,12 @@
                         if (DateTime.TryParse(element["fin"].ToString(), out DateTime t_dat_fechaFin))
                         {
                             objSolicitud = new doc_documento_solicitud(Int32.Parse(t_dtt_solicituRegistrada.Rows[0]["id"].ToString()), m_int_idUsuario);
-                            // The duration is fin minus the stored fecha_fh. For example, 10:00 to
-                            // 10:07:30 gives TotalMinutes 7.5, which is stored as text in the
-                            // current culture's number format.
-                            TimeSpan t_tp_tiempoMinutos = t_dat_fechaFin - DateTime.Parse(t_dtt_solicituRegistrada.Rows[0]["fecha_fh"].ToString());
-                            DataTable t_dtt_atributoCrear = doc_documentoAtributo.f_dttdoc_documentoAtributos("id_documento = " + objSolicitud.a_int_id.ToString()
-                                                                                                               + " and id_atributo = " + f_int_obtenerAtributo(ref t_dtt_atributo).ToString()
-                                                                                                               + " and active = 1", "", "", this.m_str_eid);
-                            // An active attribute row is updated, so a later end event overwrites
-                            // the earlier duration. Without one, a new row is inserted.
-                            if (t_dtt_atributoCrear.Rows.Count > 0)
-                            {
-                                t_str_respuesta = new doc_documentoAtributo(Int32.Parse(t_dtt_atributoCrear.Rows[0]["id"].ToString()), m_int_idUsuario) { a_str_documentoAtributo = t_tp_tiempoMinutos.TotalMinutes.ToString() }
-                                                                                      .f_strActualizar();
-                            } 
-                            else
-                            {
-                                t_str_respuesta = new doc_documentoAtributo(m_int_idUsuario) { a_int_id_atributo = Int32.Parse(t_dtt_atributo.Rows[0]["id"].ToString())
-                                                                                             , a_int_id_documento = objSolicitud.a_int_id
-                                                                                             , a_str_documentoAtributo = t_tp_tiempoMinutos.TotalMinutes.ToString()}
-                                                                                .f_strInsertar(m_str_uid, m_str_eid);
-                            }
+                            // The call started at the stored fecha_fh, whatever "inicio" this
+                            // record brings.
+                            t_str_respuesta = f_str_guardarDuracion(objSolicitud
+                                                                    , DateTime.Parse(t_dtt_solicituRegistrada.Rows[0]["fecha_fh"].ToString())
+                                                                    , t_dat_fechaFin
+                                                                    , ref t_dtt_atributo);
 
                             // An update or insert reply that is not empty is turned into this
                             // record's error entry through the catch.
@@ -118,7 +104,7 @@
                     }
                     else if (t_dtt_solicituRegistrada.Rows.Count > 0)
                         objSolicitud = new doc_documento_solicitud(Int32.Parse(t_dtt_solicituRegistrada.Rows[0]["id"].ToString()), m_int_idUsuario);
-                    //Caso contrario crear la solicitud e inserta los atributos necesarios.
+                    //Caso contrario crear la solicitud y, si la llamada ya trae una fecha fin valida, guardar su duracion.
                     else
                     {
                         //Definir tercero
@@ -176,8 +162,9 @@
                         // unknown extension falls back to the cached VERIFICA department.
                         int t_int_idDepartamento = t_dtt_departamentoSolicitud.Rows.Count > 0 ? Int32.Parse(t_dtt_departamentoSolicitud.Rows[0]["id"].ToString()) : f_int_obtenerDepartamentoXDefecto(ref t_dtt_departamento);
                         //Crear solicitud.
+                        DateTime t_dat_fechaInicio = DateTime.Parse(element["inicio"].ToString());
                         objSolicitud = new doc_documento_solicitud(m_int_idUsuario)
-                        { a_dat_fecha_fh = DateTime.Parse(element["inicio"].ToString())
+                        { a_dat_fecha_fh = t_dat_fechaInicio
                         , a_int_id_subtipoDocumento = t_int_idTipoDocSolicitud
                         , a_int_id_prioridadDocumento = f_int_obtenerPrioridad(ref t_dtt_prioridad)
                         , a_int_id_tercero_cliente = Int32.Parse(t_dtt_tercero.Rows[0]["id"].ToString())
@@ -196,6 +183,12 @@
                         // catch records it.
                         t_str_respuesta = objSolicitud.f_strInsertar(m_str_uid, m_str_eid);
 
+                        // A call reported once, after it ended, brings "fin" in its first record.
+                        // An empty or unreadable "fin" is ignored here, so a call still in progress
+                        // is registered and its duration can arrive later.
+                        if (t_str_respuesta == "" && element["fin"] != null && DateTime.TryParse(element["fin"].ToString(), out DateTime t_dat_fechaFin))
+                            t_str_respuesta = f_str_guardarDuracion(objSolicitud, t_dat_fechaInicio, t_dat_fechaFin, ref t_dtt_atributo);
+
                         if (t_str_respuesta != "")
                             throw new ApplicationException(t_str_respuesta);
                     }
@@ -205,7 +198,9 @@
                 } catch (Exception t_exception)
                 {
                     // Only this record fails, with id 0 and the exception message. Later records
-                    // are still processed.
+                    // are still processed. The id is 0 even when a new solicitud was inserted and
+                    // only its duration failed; sending the same call id again finds that
+                    // solicitud and retries the duration.
                     t_arr_respuesta.Add(a_miscelanea.f_job_armarRespuesta(element["id"].ToString(), t_exception.Message, 0));
                 }
 
@@ -286,6 +281,34 @@
             return Int32.Parse(p_dtt_atributo.Rows[0]["id"].ToString());
         }
 
+        /// <summary>
+        /// Stores the minutes between start and end in the PT_DURACION attribute of the solicitud.
+        /// Returns an empty string on success, or the reply of the failed update or insert.
+        /// </summary>
+        private string f_str_guardarDuracion(doc_documento_solicitud p_obj_solicitud, DateTime p_dat_fechaInicio, DateTime p_dat_fechaFin, ref DataTable p_dtt_atributo)
+        {
+            // For example, 10:00 to 10:07:30 gives TotalMinutes 7.5, which is stored as text in the
+            // current culture's number format.
+            string t_str_duracion = (p_dat_fechaFin - p_dat_fechaInicio).TotalMinutes.ToString();
+            int t_int_idAtributo = f_int_obtenerAtributo(ref p_dtt_atributo);
+            DataTable t_dtt_atributoCrear = doc_documentoAtributo.f_dttdoc_documentoAtributos("id_documento = " + p_obj_solicitud.a_int_id.ToString()
+                                                                                               + " and id_atributo = " + t_int_idAtributo.ToString()
+                                                                                               + " and active = 1", "", "", m_str_eid);
+
+            // An active attribute row is updated, so a later end event overwrites the earlier
+            // duration. Without one, a new row is inserted.
+            if (t_dtt_atributoCrear.Rows.Count > 0)
+            {
+                return new doc_documentoAtributo(Int32.Parse(t_dtt_atributoCrear.Rows[0]["id"].ToString()), m_int_idUsuario) { a_str_documentoAtributo = t_str_duracion }
+                                                .f_strActualizar();
+            }
+
+            return new doc_documentoAtributo(m_int_idUsuario) { a_int_id_atributo = t_int_idAtributo
+                                                              , a_int_id_documento = p_obj_solicitud.a_int_id
+                                                              , a_str_documentoAtributo = t_str_duracion }
+                                            .f_strInsertar(m_str_uid, m_str_eid);
+        }
+
         private string f_str_escaparValor(string p_str_valor)
         {
             // Doubles single quotes so the value can sit inside a quoted SQL literal. For example,
